When the player comes back to Chapter3 from Ingame, Ending or CollectionBook, the character is supposed to go back to its spot at x 4.2 and the camera to x 1.7. Start only checks the previous scene after base.Start() has run. If the shared chapter start plays the entrance logic, that logic has already replaced the previous scene with "Chapter3", so the restore never happens and the view opens at the default position. Start and EntranceAnim should both decide from the scene the player actually came from. A missing previous scene name should count as a fresh arrival rather than throw.

Start in this class calls base.Start() first and only then asks GameManager for PrevSceneName. It compares the name against "Ingame", "Ending" and "CollectionBook", and on a match it moves the character to local x 4.2 and the camera to world x 1.7. EntranceAnim makes the same three-way comparison to choose between the popup and an Animator trigger. It finishes by writing SceneManager.GetActiveScene().name back into PrevSceneName, and the comment there says it has to stay last because the checks above need the previous scene.

That comment protects EntranceAnim's own checks, but it does nothing for the check in Start. EntranceAnim is a protected override and nothing in this class calls it. The base Chapter class almost certainly calls it, and the class header says the scene "runs with the same flow as the other chapters". The likeliest caller is Chapter.Start. I will treat that as probable rather than certain, but the ordering only has to be possible for the bug to be real. If base.Start() reaches EntranceAnim, PrevSceneName is "Chapter3" by the time Start tests it. "Chapter3" matches none of the three names, so the restore block can never run.

Here is a concrete case. A player finishes a stage and returns, so PrevSceneName is "Ingame". Under the present lines, base.Start() probably runs EntranceAnim. It sees "Ingame" and skips the popup, because the inner test excludes Ingame. It then sets PrevSceneName to "Chapter3". Control returns to Start, which compares "Chapter3" with the three names, gets false, and leaves the character and camera at their scene defaults. The view does not open on the centred position that MoveCameraPosToCenter also uses. Under the new lines, Start reads "Ingame" into a local before base.Start() runs. EntranceAnim still behaves as it does today. Start then tests the local, finds a returning scene, and puts the character at x 4.2 and the camera at x 1.7.

The second case is a fresh arrival. CutScene2 loads Chapter3 directly, so PrevSceneName holds whatever that flow left in it, which is probably "CutScene2". That name matches nothing both today and afterwards. Start does no restore, and EntranceAnim takes the else branch and plays "Entrance" or "Stop" based on chapterEntranceAnimList[2]. The fix must not change this path, and it does not, because every comparison keeps the same three names.

The smallest fix would be to move base.Start() below the restore block. I do not want to do that. The base start probably sets up things this class relies on, such as _chapterUI, _optionToggle and the fade image. Running the restore and the monster hiding before that setup changes ordering in ways I cannot fully check from here. It could also move the camera before the base class positions it, and then the base class would overwrite it. Reading the name first and leaving the order of work alone is the safer choice.

So Start takes a snapshot of PrevSceneName into a local before calling base.Start(), and uses that local for the restore decision. The same value goes into a new private field, _prevSceneName, so that EntranceAnim decides from the same snapshot. Today the two methods can read different values, because Start reads only after base.Start(), which may already have run EntranceAnim's own write. With the field, they agree by design. This also protects against any future caller that touches PrevSceneName between the two checks.

EntranceAnim reads the field when it has been set and falls back to GameManager's PrevSceneName otherwise. The fallback keeps the method safe if anything ever invokes it before this class's Start has run. At the end, EntranceAnim still writes the active scene name to GameManager, and it now also stores that name in the field. This matters if EntranceAnim is called a second time during the scene's life. Today a second call reads "Chapter3" and takes the else branch. If the field kept the original snapshot, a second call would go back into the returning branch and could reopen the popup. Updating the field preserves the current behaviour for repeated calls.

There is a trap in the order of the field update. If base.Start() calls EntranceAnim, the field already holds "Chapter3" when control comes back to Start. That is why Start must test its own local rather than the field. The local is captured before base.Start() and nothing can overwrite it. I will state this in the comment next to the capture so that nobody later "simplifies" Start into reading the field.

The three-way comparison appears twice today as three chained Equals calls on the singleton. I am pulling it into one private static helper that takes a scene name. Then Start and EntranceAnim cannot disagree about which scenes count as returns. The helper also treats null as a fresh arrival. Today a null PrevSceneName would throw a NullReferenceException on the first Equals call in Start. That is the one change in outward behaviour: a missing name now leads to the Entrance/Stop branch instead of an exception. The inner "not Ingame" test in EntranceAnim only runs after the helper has matched, so the name is non-null there.

Some things stay exactly as they are. The monster-hiding check in Start does not depend on the previous scene. It still runs after base.Start() with the same mapData[10008] and chapterClearAnimList[2] condition. PopupUI, the board counts, MoveCameraPosToLeft and MoveNextScene are unrelated to this ordering issue and are left alone. The restore still builds the Vector3 from x and y only, so z still becomes 0, as its comment says.

Two comments need attention. The file header says Start restores a returning character and camera, and I will add that it decides from the scene read before base.Start(). The "must stay last" comment in EntranceAnim remains true, and I will extend it to explain why the field is updated at the same point. The comment in the else branch about every other arrival still holds, because the helper keeps the same set of names.

Nothing that other files depend on is renamed. Chapter3 remains a public class with the same overrides and public methods. The scene registration and CutScene2's LoadScene call are unaffected. The new field is private and not serialized, so it does not appear in the inspector and does not touch saved data. UserDatabase writes happen only in the Entrance branch, exactly as before.

A test should load Chapter3 with PrevSceneName set to "Ingame", let Start finish, and check that the character's local x is 4.2, the camera's x is 1.7, no popup boards were scaled, and PrevSceneName is "Chapter3" afterwards. Run the same setup with "CollectionBook" and the popup should also run. With "CutScene2", the character must stay at its default and the Animator must receive Entrance or Stop depending on the saved flag. A null PrevSceneName should take that same fresh-arrival path without throwing.

One last check concerns EntranceAnim being called twice. After the first call, the second should see "Chapter3" through the field and go down the else branch, matching what the current code does when it reads the rewritten PrevSceneName.

@@ -1,6 +1,7 @@
 /*
  * Runs the Chapter3 scene with the same flow as the other chapters. Start restores a returning
- * character and camera and hides the monster after a fresh clear of 10008. EntranceAnim chooses
+ * character and camera, deciding from the previous scene read before base.Start() can overwrite
+ * it, and hides the monster after a fresh clear of 10008. EntranceAnim chooses
  * between the popup and an Animator trigger, and PopupUI reveals up to five boards. There is no
  * skip button and no Pass trigger.
  */
@@ -15,12 +16,19 @@
     [SerializeField] private GameObject _monsterBody;
     [SerializeField] private GameObject _monsterHead;
 
+    // The scene the player arrived from, taken before base.Start() so that Start and EntranceAnim
+    // decide from the same name. EntranceAnim moves it on to this scene once it has used it.
+    private string _prevSceneName;
+
     protected override void Start()
     {
+        // Read the previous scene before base.Start(), which probably runs EntranceAnim and
+        // replaces PrevSceneName with this scene's name. The local is tested below rather than
+        // the field, because EntranceAnim also moves the field on.
+        string prevSceneName = Singleton<GameManager>.Instance.PrevSceneName;
+        _prevSceneName = prevSceneName;
         base.Start();
-        if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("Ending")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("CollectionBook"))
+        if (IsReturningFrom(prevSceneName))
         {
             // Camera x 1.7 matches MoveCameraPosToCenter, and the character keeps its y and gets z
             // 0.
@@ -40,11 +48,10 @@
 
     protected override void EntranceAnim()
     {
-        if (Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("Ending")
-         || Singleton<GameManager>.Instance.PrevSceneName.Equals("CollectionBook"))
+        string prevSceneName = _prevSceneName ?? Singleton<GameManager>.Instance.PrevSceneName;
+        if (IsReturningFrom(prevSceneName))
         {
-            if (!Singleton<GameManager>.Instance.PrevSceneName.Equals("Ingame"))
+            if (!prevSceneName.Equals("Ingame"))
             {
                 PopupUI();
             }
@@ -68,8 +75,20 @@
             }
         }
 
-        // This must stay last, because the checks above need the previous scene.
-        Singleton<GameManager>.Instance.PrevSceneName = SceneManager.GetActiveScene().name;
+        // This must stay last, because the checks above need the previous scene. The cached copy
+        // moves on with it, so a later call sees this scene just as it would through GameManager.
+        _prevSceneName = SceneManager.GetActiveScene().name;
+        Singleton<GameManager>.Instance.PrevSceneName = _prevSceneName;
+    }
+
+    // Ingame, Ending and CollectionBook return the player to the map where they left it. Every
+    // other scene, or no scene at all, counts as a fresh arrival.
+    private static bool IsReturningFrom(string sceneName)
+    {
+        return sceneName != null
+            && (sceneName.Equals("Ingame")
+             || sceneName.Equals("Ending")
+             || sceneName.Equals("CollectionBook"));
     }
 
     public override void PopupUI()
